Application texts are only ever taken from the entry assembly. When there is none, as under some hosts and test runners, or when the entry assembly is just a host that carries no application texts, the application's own texts can't be reached, even though they sit embedded in a loaded assembly.

An application, plug-in or test setup should be able to say which assembly holds its application texts, and be told whether that assembly has any. If it has none, the texts in use must stay as they are. Programs that do nothing new must keep getting their texts from the entry assembly.

The static constructor of `Txt` asks for `Assembly.GetEntryAssembly()` and, if that is not null, walks its manifest resource names for the first one ending in ".AppText.resources". That match becomes `g_aAppTextResource`. The existing comment admits the consequence: without an entry assembly there is no application resource, and lookups fall through to the platform and shared resources. The constructor is where this choice is made, and it offers no way to influence it.

There is a second, quieter form of the same problem. The entry assembly may exist but belong to somebody else, such as a host process that loads the application as a library. Then the null check passes, the loop finds nothing, and `g_aAppTextResource` is left null just the same. So handling only the null case would be too narrow. What is missing is a way to name the right assembly, whatever the entry assembly happens to be.

Take a library whose manifest holds "Shop.AppText.resources", loaded where `GetEntryAssembly()` returns null. Today the `if` is skipped, the field stays null, and a key that exists only in that resource can't be resolved to its text. With the new `SetAppAssembly`, passing that library's assembly finds the name, strips the extension to the base name "Shop.AppText", stores a `ResourceManager` for it and returns true. Lookups that consult the application level afterwards read from there.

The counter-example is an assembly whose only resource is "MyAppText.resources". The suffix test includes the leading dot, so this name doesn't match now and must not match through the new route either. `SetAppAssembly` returns false for it and assigns nothing. That is why I want one search used by both the constructor and the new method. Two copies of the suffix rule could drift apart, and an assembly would then be accepted in one place and refused in the other.

I therefore move the loop into a private `FindAppTextResource`, which takes an assembly or null and returns a `ResourceManager` or null. Returning from inside the loop keeps the first-match rule that the `break` expresses today, and the suffix comparison and base name are built the same way. The constructor just assigns the result, so for a missing entry assembly or one without application texts the field is null as before. The local `vsNames` has to stay, because the lines right after this block fill it again for the library's own assembly.

I considered guessing instead of asking: falling back to the calling assembly, or scanning every loaded assembly for a matching name. Both are unattractive. The caller that first touches `Txt` may be some other library, and a scan could find several candidates with no sound reason to prefer one. It would also change what programs get today without their asking. An explicit call leaves the default untouched. Letting callers hand in a ready `ResourceManager` would work too, but each of them would have to know the naming rule and strip the extension, which is this class's job.

The outcome for an unsuitable assembly needs a decision. Clearing the application texts would punish a wrong argument by dropping texts that worked, so I keep the current resource and report false. A null argument goes the same way, since the search already has to accept null for the constructor's sake. I don't throw, because a plug-in loader may well offer each assembly it loads and only care which one carries texts. A dynamically emitted assembly can still make `GetManifestResourceNames` throw, and I let that surface.

Ordering is safe. The static constructor runs before the first call of any member completes its entry, so `SetAppAssembly` always runs after the entry assembly has been examined and can't be overwritten by it later. A second successful call replaces the first, which suits a test setup that switches assemblies. The field is a plain reference, so a concurrent lookup sees either the old resource or the new one, never a mixture. Texts fetched earlier are of course not refreshed, so the sensible moment to call this is at startup.

`Format` needs no work of its own: it takes its format string from `Txt.Get`, so it should follow whatever resource is in use, though I want a test to confirm that. The comments do need care. The constructor's remark that lookups fall through is only true until someone names an assembly, so it has to say so, and both the class summary and the field should tell where application texts come from.

Tests should pin down that an assembly with a matching resource yields true and its texts are then returned, also through `Format`. They should also check that an assembly without one, and null, yield false while a previously selected resource keeps answering. One more case should cover a resource name lacking the dot before "AppText". Since the selection is static state, tests that change it shouldn't run in parallel with others that read application texts.

@@ -44,6 +44,8 @@
 
   /// <summary>
   /// Text related functions.
+  /// Application texts come from the entry assembly, or from the assembly given to
+  /// <see cref="SetAppAssembly"/>.
   /// </summary>
   static class Txt {
     static Txt() {
@@ -54,20 +56,9 @@
       aAssembly = Assembly.GetEntryAssembly();
 
       // Without an entry assembly, as under some hosts and test runners, there is no application
-      // resource and lookups fall through to the platform and shared resources.
-      if (aAssembly != null) {
-        vsNames = aAssembly.GetManifestResourceNames();
-        foreach (String sName in vsNames) {
-          // Only the first manifest resource ending in ".AppText.resources" is used; the leading
-          // dot keeps a name like "MyAppText.resources" from matching.
-          if (sName.EndsWith("." + APPRESOURCENAME + RESOURCEEXTENSION)) {
-            // ResourceManager takes the base name without ".resources", so the extension is
-            // stripped here.
-            g_aAppTextResource = new ResourceManager(RemoveExtension(sName, RESOURCEEXTENSION), aAssembly);
-            break;
-          }
-        }
-      }
+      // resource and lookups fall through to the platform and shared resources, until
+      // SetAppAssembly names an assembly that has one.
+      g_aAppTextResource = FindAppTextResource(aAssembly);
 
       aAssembly = typeof(Txt).GetTypeInfo().Assembly;
       vsNames = aAssembly.GetManifestResourceNames();
@@ -86,6 +77,10 @@
     #region Library resource
 
     private static ResourceManager g_aSharedTextResource;
+    /// <summary>
+    /// Taken from the entry assembly at first, and replaced by SetAppAssembly. Null if no
+    /// application text resource was found.
+    /// </summary>
     private static ResourceManager g_aAppTextResource;
     /// <summary>
     /// Never assigned while PLATFORM is null, so TryGet always skips this level.
@@ -96,6 +91,29 @@
     private const string RESOURCENAME = "Text";
     private const string RESOURCEEXTENSION = ".resources";
     private const string PLATFORM = null;    // No platform-specific text resource
+
+
+
+    /// <summary>
+    /// Find the application text resource of an assembly.
+    /// </summary>
+    /// <param name="aAssembly">Assembly to search, or null.</param>
+    /// <returns>Resource manager, or null if there is no assembly or no such resource.</returns>
+    private static ResourceManager FindAppTextResource(Assembly aAssembly) {
+      if (aAssembly != null) {
+        foreach (String sName in aAssembly.GetManifestResourceNames()) {
+          // Only the first manifest resource ending in ".AppText.resources" is used; the leading
+          // dot keeps a name like "MyAppText.resources" from matching.
+          if (sName.EndsWith("." + APPRESOURCENAME + RESOURCEEXTENSION)) {
+            // ResourceManager takes the base name without ".resources", so the extension is
+            // stripped here.
+            return new ResourceManager(RemoveExtension(sName, RESOURCEEXTENSION), aAssembly);
+          }
+        }
+      }
+
+      return null;
+    }
 
     #endregion
 
@@ -217,6 +235,28 @@
       // A missing key gives the key itself as the format string; a key containing braces can make
       // String.Format throw.
       return String.Format(Txt.Get(sResName), vaParams);
+    }
+
+
+
+    /// <summary>
+    /// Take application texts from the given assembly instead of the entry assembly.
+    /// </summary>
+    /// <param name="aAssembly">Assembly with an embedded application text resource.</param>
+    /// <returns>True if the assembly has an application text resource. Otherwise false, and the
+    /// application texts stay as they were.</returns>
+    public static Boolean SetAppAssembly(Assembly aAssembly) {
+      ResourceManager aResource;
+
+
+      aResource = FindAppTextResource(aAssembly);
+
+      if (aResource == null) {
+        return false;
+      }
+
+      g_aAppTextResource = aResource;
+      return true;
     }
 
 
